The test harness always answers every message box by pressing its first button. Tests therefore cannot follow the path a user takes by declining a question, for example answering "No" or "Cancel" to a confirmation. I want a test to be able to choose, from the text of each message, which button gets pressed. Tests that do not choose should keep the current first-button behaviour.

A test that asks for a button the box does not have should fail clearly, not hang.

Operar runs the action on an STA thread. Every 150 ms the calling thread looks through Application.OpenForms. Any form with a private msgbox_text field is treated as a message box. The harness reads that text into Mensajes and fires OnClick on element 0 of the box's private buttons array. So every confirmation is accepted and every error box is dismissed the same way. The branches where the program reacts to a refusal are never run by the tests, even though they are probably common in the forms under test, such as questions before saving or deleting.

I will give Operar a third optional parameter. It is a function from the message text to a button index. Adding it at the end keeps existing calls valid: the positional (accion, f => …) form used at startup and the plain single-argument form elsewhere. When the function is null, the index is 0, exactly as today. A per-form callback is the other obvious route, since responder already exists. It is a poor fit, though, because responder is posted with BeginInvoke and never sees message boxes: those are caught first. It would also make each test dig into the buttons array itself. Deciding by message text also matches how tests already assert on Mensajes.

Inside the Invoke, the text is still added to Mensajes before any button is clicked. So the tests that compare Mensajes with an expected list get the same entries in the same order. The function may return an index the box does not have, for example 2 on a two-button box. The buttons array may also probably hold null slots beyond the buttons the box shows. If the harness simply threw inside Invoke, the box would stay open, the UI thread would never finish, and the action's own outcome would be lost. So for a bad index I record a message naming the text and the index, press the first button so the UI thread can carry on, and throw an InvalidOperationException from Operar once the loop ends. A failure raised on the UI thread is still reported first, with its current wrapper message.

Take a Yes/No question such as a delete confirmation. Today it is answered with index 0, probably the affirmative button, and the deletion goes ahead. With boton returning 1 for that text, the second button is clicked and the program takes its refusal branch, while the text still appears in Mensajes. If boton returns 5 for the same box, the first button is pressed, the action finishes, and Operar throws with the message: El mensaje "…" no tiene botón 5.

The doc comment on Operar says boxes are answered with their first button, so it needs rewording to describe the choice and the failure case. A test of this should pin down three things: a refusal path reached by choosing index 1, unchanged results when no function is passed, and the exception for an out-of-range index.

@@ -43,13 +43,16 @@
         }
 
         /// <summary>
-        /// Runs accion on a UI thread while a second thread answers each message box with its
-        /// first button and, every 150 ms, has the UI thread call responder for each other form.
+        /// Runs accion on a UI thread while a second thread answers each message box and, every
+        /// 150 ms, has the UI thread call responder for each other form. A box is answered with
+        /// the button whose index boton returns for its text, or with its first button when boton
+        /// is null; an index the box lacks fails the call once accion ends.
         /// </summary>
-        public void Operar(Action accion, Action<Form> responder = null)
+        public void Operar(Action accion, Action<Form> responder = null, Func<string, int> boton = null)
         {
             bool terminado = false;
             Exception error = null;
+            string sinBoton = null;
             Thread ui = new Thread(() =>
             {
                 try { accion(); }
@@ -71,7 +74,21 @@
                     {
                         FieldInfo texto = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (texto != null)
-                            f.Invoke((Action)(() => { if (f.Visible) { Mensajes.Add((string)texto.GetValue(f)); Llamar(((Button[])Campo(f, "buttons"))[0], "OnClick", EventArgs.Empty); } }));
+                            f.Invoke((Action)(() =>
+                            {
+                                if (!f.Visible) return;
+                                string mensaje = (string)texto.GetValue(f);
+                                Mensajes.Add(mensaje);
+                                Button[] botones = (Button[])Campo(f, "buttons");
+                                int indice = boton == null ? 0 : boton(mensaje);
+                                if (indice < 0 || indice >= botones.Length || botones[indice] == null)
+                                {
+                                    if (sinBoton == null)
+                                        sinBoton = "El mensaje \"" + mensaje + "\" no tiene botón " + indice;
+                                    indice = 0;
+                                }
+                                Llamar(botones[indice], "OnClick", EventArgs.Empty);
+                            }));
                         else if (responder != null)
                             f.BeginInvoke((Action)(() => responder(f)));
                     }
@@ -80,6 +97,7 @@
                 }
             }
             if (error != null) throw new Exception("Falló en el hilo de la interfaz", error);
+            if (sinBoton != null) throw new InvalidOperationException(sinBoton);
         }
 
         public static object Campo(object objeto, string nombre) =>
